When a page in the quick link web view fails to load or times out, the loading indicator just disappears and nothing tells the user what happened. There is no way to try again from there, and a repeated request for the same address is turned away as a redirect loop. Tell the user the page could not be loaded and let them try the same address again, with the indicator showing meanwhile. Retrying must not make the back button need extra presses. Requests the page blocks on purpose must not prompt, and declining should leave things as they are today.

The completed-navigation handler, webView_Navigated, treats every outcome alike. Unless the load was a back step it raises _navigationHistoryCount, then it clears the back flag and hides the indicator. It never looks at e.Result, so a load that ends in Failure or Timeout passes through exactly like a success. The user sees the spinner stop over whatever the platform leaves in the web view, and has to work out alone that something went wrong.

Offering a retry is more than reloading, because webView_Navigating compares each requested address with previousUrl and sets e.Cancel when they match. That check exists to stop redirect loops, and a retry looks just like one: the failed address is the last one seen, so asking for it again is refused. Any retry therefore has to clear previousUrl first. I prefer that to adding an exception inside the check, because the loop protection then stays as strict as it is for every other request, including a loop that appears during the retry itself.

For the address to retry I take previousUrl rather than e.Url from the completed event. The navigating handler records what was actually requested, whereas after a load that never got going a platform may report the page still on display. I also avoid the web view's own reload for that reason: it could refresh the earlier page instead of the one that failed. Assigning webView.Source with the requested address is unambiguous.

The count needs care. Say page A has loaded and the count is 1, and then page B fails. Today the handler takes the count to 2 and hides the indicator, and that is all. With the prompt, the count is still 2 when the question appears. If the user accepts and the second attempt completes, the same handler adds one again, giving 3 for two pages, and the back button would probably believe there is one more step than there is. So I take one off before starting the retry: 2 becomes 1, and completion brings it back to 2.

The same subtraction is right when the failed load was a back step. There the handler does not raise the count, so it might stand at 1 when the prompt opens. Accepting takes it to 0 and completion returns it to 1, because the back flag was already cleared and the retry counts as an ordinary load. In both cases the total ends where it stood when the prompt appeared. That is why I do not need another flag saying that a retry is in progress, which could go stale if a different page finished first. A retry that fails again follows the same path and simply asks again, with the count still steady.

Not every failure report deserves a question. The navigating handler blocks some addresses on purpose, and cancelling a request may surface on some platforms as a failed load. Telling the user to check the connection at that moment would be wrong. I want to know whether the latest request was blocked without touching the branches that do the blocking, so a second Navigating subscription in the constructor copies e.Cancel into a field. The markup presumably attaches webView_Navigating during InitializeComponent, so the constructor's subscription runs after it, and a Cancel value set before any await is already in place. The constructor already adds its own Navigated handler in the same manner.

I ask through DisplayAlert, which the page inherits, so no new markup or view model member is required. The prompt lives in its own async void method with the same catch-and-write-to-console handling the script injection uses, because an exception escaping an async void method would be hard to contain. A small flag keeps a second failure from stacking another prompt on the first, and it is cleared in a finally block so an error cannot silence later prompts.

If the user declines, nothing further happens: the count, previousUrl and the hidden indicator are exactly what the present handler leaves behind. If the user accepts, the indicator comes back on before the source is assigned, and the completed handler hides it again as it does for any load. The early return for a cancelled repeat request stays ahead of all this, so a detected loop does not prompt.

Callers are unaffected. The page is registered as a route by its type name and opened from the home page view model with navigation parameters, and neither the class name nor the constructor signature changes.

A test should pin down that Failure and Timeout prompt while Success and Cancel do not, that a blocked request never prompts, that accepting issues a request that is not cancelled, and that the count is the same after a successful retry as when the prompt opened. One thing still has to be checked on a device: whether a load abandoned because the user followed another link is reported as a failure, since that could raise an unneeded prompt.

@@ -5,7 +5,8 @@
  * Navigation events count forward page loads, so the back button steps back inside the web view
  * before leaving the page. Completed loads inject scripts that restore body scrolling and capture
  * download links, and two flags tie the handlers together: one marks a link switch in progress,
- * the other marks a back step so it is not counted as a new page.
+ * the other marks a back step so it is not counted as a new page. A load that fails or times out
+ * prompts the user to try the same address again.
  */
 using Cyvarix.Crafting.Models;
 using Cyvarix.Crafting.ViewModels;
@@ -45,6 +46,7 @@
     private bool isQuickLinkSwitching;
     /// <summary>
     /// Last URL seen by the navigating handler; a request for that same URL again is canceled.
+    /// Cleared just before a retry so that the repeated request is let through.
     /// </summary>
     private string previousUrl;
     /// <summary>
@@ -52,6 +54,15 @@
     /// counting or hiding the indicator.
     /// </summary>
     private bool navigationCanceled;
+    /// <summary>
+    /// Whether the navigating handler canceled the latest request. A request blocked on purpose is
+    /// not a failed load, so no retry is offered for it.
+    /// </summary>
+    private bool isLatestRequestBlocked;
+    /// <summary>
+    /// True while the retry prompt is open, so a further failure does not stack a second one.
+    /// </summary>
+    private bool isRetryPromptOpen;
 
     private string url;
     public string Url 
@@ -157,6 +168,10 @@
 
         // This handler injects scripts after each completed load.
         webView.Navigated += WebView_Navigated;
+
+        // Runs after webView_Navigating, which is attached during InitializeComponent and has
+        // already decided whether to cancel the request.
+        webView.Navigating += (sender, e) => isLatestRequestBlocked = e.Cancel;
     }
 
     protected override void OnAppearing()
@@ -344,13 +359,51 @@
         _isWbeviewNavigatingBack = false; // Reset the flag after navigation
         indicator.IsVisible = false;
         indicator.IsRunning = false;
+
+        bool loadFailed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+        if (loadFailed && !isLatestRequestBlocked)
+        {
+            // The requested address is used, since e.Url may still name the page shown before.
+            OfferRetry(previousUrl);
+        }
+    }
+
+    private async void OfferRetry(string failedUrl)
+    {
+        if (isRetryPromptOpen)
+        {
+            return;
+        }
+        isRetryPromptOpen = true;
+        try
+        {
+            bool retry = await DisplayAlert("Page not loaded", "The page could not be loaded. Check your connection and try again.", "Retry", "Cancel");
+            if (retry)
+            {
+                // The retry is counted when it completes, so one is taken off first and the total
+                // ends where it was.
+                _navigationHistoryCount--;
+                previousUrl = null;
+                indicator.IsVisible = true;
+                indicator.IsRunning = true;
+                webView.Source = failedUrl;
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error retrying page load: {ex}");
+        }
+        finally
+        {
+            isRetryPromptOpen = false;
+        }
     }
 
     private async void webView_Navigating(object sender, WebNavigatingEventArgs e)
     {
         var currentUrl = e.Url;
 
-        // Check for redirect loops
+        // Check for redirect loops; a retry clears previousUrl first, so it is not taken for one
         if (currentUrl == previousUrl)
         {
             e.Cancel = true;
